The generated Val helper reads numbers differently depending on the machine's culture. Under a German culture, Val("3.5") yields 35 and Val("1,5") yields 1.5, while VB's Val always treats '.' as the decimal point and stops at a comma. Converted code should give VB's results everywhere.

The string overload of Val in the emitted NumericHelper text first checks the 0x and &H prefixes. Failing that, it tries ever shorter leading substrings with double.TryParse(piece, out double). That overload uses the current culture and NumberStyles.Float | AllowThousands. VB's Val does not work that way: it ignores culture, always reads '.' as the decimal separator, and treats a comma as the end of the number.

Because of that, results change with the machine's settings. Under en-US, "1,000" parses whole and returns 1000, but VB gives 1. Under de-DE, '.' is the group separator, so "3.5" parses as 35 instead of 3.5. "1,5" returns 1.5 instead of 1. Code converted from VB would silently compute different values on different machines.

The fix is to call double.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out double) inside the loop. Float still allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, so "1e3" still gives 1000 and " -2.5" gives -2.5. Leaving out AllowThousands means a comma ends the number. The existing shrinking loop then finds the longest leading piece that parses. For "1,000" the pieces "1,000", "1,00", "1,0" and "1," fail and "1" returns 1. For "3.5" under any culture, the whole string parses to 3.5. The emitted file already has using System.Globalization, so no new directive is needed.

I am not changing the object overload. It probably re-parses ToString output, which is written in the current culture, so an invariant parse there would break values such as a boxed double under de-DE. The hex branches only use AllowHexSpecifier, where culture makes no difference. Apart from the fix, I need to update the explanatory comment in the getter so it describes the invariant parsing with examples. I also need a short comment in the emitted code. A test should run the helper under de-DE and en-US and check "3.5" → 3.5, "1,5" → 1, "1,000" → 1, "12abc" → 12 and "0xZZ" → 0.

@@ -170,9 +170,12 @@
 			// Val(string) checks the hex prefixes first and returns a parsed hex value as a
 			// double. Failing that, it tries ever shorter leading pieces of the text, so "12abc"
 			// is tested as "12abc", "12ab", "12a" and then "12", returning 12; this costs up to
-			// one parse per character. A hex-prefixed string whose rest isn't hex also reaches
-			// this loop, so "0xZZ" stops at "0" and returns 0. Null, empty or wholly unparseable
-			// input returns 0.
+			// one parse per character. Each piece is parsed with NumberStyles.Float in the
+			// invariant culture, because VB's Val ignores the current culture: '.' is always the
+			// decimal point and a comma ends the number. So "3.5" gives 3.5 and "1,5" gives 1
+			// on every machine, and "1,000" gives 1. A hex-prefixed string whose rest isn't hex
+			// also reaches this loop, so "0xZZ" stops at "0" and returns 0. Null, empty or wholly
+			// unparseable input returns 0.
 			return $"{ClassCommentWithInsert("The methods in this class replicate the behavior of IsNumeric and Val.")}\r" +
 					"using System;\r" +
 				 "using System.Globalization;\r" +
@@ -231,9 +234,10 @@
 				 "		}\r" +
 				 "\r" +
 				 "		// try the entire string, then progressively smaller substrings to replicate the behavior of VB's 'Val', which ignores trailing characters after a recognizable value:\r" +
+				 "		// (VB's 'Val' is culture-independent: '.' is always the decimal separator and group separators are not recognized)\r" +
 				 "		for (int size = expression.Length; size > 0; size--)\r" +
 				 "		{\r" +
-				 "			if (double.TryParse(expression.Substring(0, size), out double testDouble))\r" +
+				 "			if (double.TryParse(expression.Substring(0, size), NumberStyles.Float, CultureInfo.InvariantCulture, out double testDouble))\r" +
 				 "				return testDouble;\r" +
 				 "		}\r" +
 				 "\r" +
